An upgrade option in the shop shows an upgrade value next to all three stats, even for a stat the upgrade leaves unchanged. Those stats read "+0", which clutters the card. Only the stats that actually change should show an upgrade value.

When an option has Levels above zero, SetupButton shows the upgrade label and hides the unit label. It always shows all three upgrade texts, for health, attack and initiative. It then asks the character definition for each amount and writes it through GetUpgradeText, which puts a plus sign in front of zero and positive values. A level-up that only raises health and turn delay still shows an attack upgrade of "+0". That suggests a change where there is none and makes the real changes harder to read.

The fix belongs where each amount meets its text. The visibility of each upgrade text should depend on its own amount, not on whether the option is an upgrade at all. I want a small private helper that writes the signed text and toggles the same hidden class the file already uses, with the class on when the amount is zero. I am keeping GetUpgradeText as it is and not making it return an empty string for zero. An empty but visible element would still take space in the layout and leave a gap. GetUpgradeText's documented "+0" behaviour also stays true. The three unconditional "show" calls in the upgrade branch go away, because the helper now decides visibility per stat.

The new-unit branch does not change: it still hides all three upgrade texts. The comment above the if statement says the upgrade texts are "shown and filled in", so it needs to say that each one is shown only when its amount is non-zero. Negative amounts count as changes and stay visible. If every amount is zero, the upgrade label still shows but no stat has an upgrade value. A test should cover both kinds of option and check the hidden class on each upgrade text for zero, positive and negative amounts.

Take an upgrade where health is 5, attack is 0 and turn delay is -1. Today the card shows "+5", "+0" and "-1". With the helper it shows "+5", hides the attack upgrade text, and shows "-1". If the same button later gets an option with an attack upgrade of 2, the attack text is unhidden and reads "+2".

@@ -114,7 +114,8 @@
 
             // Zero or negative Levels means a new unit: the unit label shows, and the upgrade
             // label and all three upgrade texts are hidden. Otherwise the option is an upgrade, so
-            // the labels swap and the upgrade texts are shown and filled in.
+            // the labels swap and each upgrade text is filled in and shown only when its amount
+            // is non-zero.
             if (shopOption.Levels <= 0)
             {
                 _upgradeShopTag.EnableInClassList(ElementHiddenClassName, true);
@@ -127,18 +128,16 @@
             {
                 _upgradeShopTag.EnableInClassList(ElementHiddenClassName, false);
                 _characterShopTag.EnableInClassList(ElementHiddenClassName, true);
-                _healthValueUpgradeText.EnableInClassList(ElementHiddenClassName, false);
-                _attackValueUpgradeText.EnableInClassList(ElementHiddenClassName, false);
-                _initiativeValueUpgradeText.EnableInClassList(ElementHiddenClassName, false);
 
                 // All three amounts are computed from the same Levels value by the character
-                // definition. The initiative text shows the turn-delay amount.
+                // definition. The initiative text shows the turn-delay amount. Stats the upgrade
+                // does not change keep their upgrade text hidden.
                 int healthUpgrade = shopOption.Character.CharacterDefinition.HealthUpgradeForLevels(shopOption.Levels);
                 int attackUpgrade = shopOption.Character.CharacterDefinition.AttackUpgradeForLevels(shopOption.Levels);
                 int initiativeUpgrade = shopOption.Character.CharacterDefinition.TurnDelayUpgradeForLevels(shopOption.Levels);
-                _healthValueUpgradeText.text = GetUpgradeText(healthUpgrade);
-                _attackValueUpgradeText.text = GetUpgradeText(attackUpgrade);
-                _initiativeValueUpgradeText.text = GetUpgradeText(initiativeUpgrade);
+                SetUpgradeText(_healthValueUpgradeText, healthUpgrade);
+                SetUpgradeText(_attackValueUpgradeText, attackUpgrade);
+                SetUpgradeText(_initiativeValueUpgradeText, initiativeUpgrade);
             }
         }
 
@@ -154,5 +153,15 @@
             }
             return $"{upgradeAmount}";
         }
+
+        /// <summary>
+        /// Writes the signed amount into the upgrade text and hides the text when the amount is
+        /// zero, so a stat the upgrade does not change shows no "+0".
+        /// </summary>
+        private void SetUpgradeText(TextElement upgradeText, int upgradeAmount)
+        {
+            upgradeText.text = GetUpgradeText(upgradeAmount);
+            upgradeText.EnableInClassList(ElementHiddenClassName, upgradeAmount == 0);
+        }
     }
 }
